Applications started through the activator can only have their dependencies resolved from the kernel folder and the base directory. An application that keeps its own libraries in a subfolder, such as a modules folder next to the entry assembly, has no way to say so. Loads then fail with an unhelpful file-not-found error, either at startup or later. app.xml should be able to list extra folders, relative to the base directory, that are searched after the kernel folder, both during startup and afterwards. A listed folder that does not exist should be reported clearly at startup.

Today GetAppObject builds its resolver from a one-element array holding only KernelPath and hooks it to AssemblyResolve around CreateAppObject. The same KernelResolver object goes back to the launcher, which passes it to app.Initialize. So that resolver is probably also how the running application finds kernel assemblies after startup. Whatever the resolver does not search is found only by the runtime's default probing of the base directory. The app.xml declaration is read only for EntryPoint/@AssemblyFile and EntryPoint/@Type, and nothing in it can affect where assemblies are looked up.

That is the gap. The entry assembly is loaded with Assembly.Load by the identity read from its file, so the default probing finds it in the base directory. If it references a library placed in a subfolder, the reference is not resolved. The failure then shows up when Activator.CreateInstance runs the constructor, or later still when some code path first touches the type. Neither place says that a folder was missing from the search.

I want an optional, repeatable Probing element under the app.xml root, each with a Path attribute. The folders are searched after KernelPath, in the order they are declared. The natural place to honour them is the existing resolver. AssemblyResolver already takes an array of folders, and the file only ever builds it with one entry. Building it from KernelPath followed by the probing folders uses the constructor the same way it is used now. Because this is the same instance that ends up in app.Initialize, the folders remain searchable for the life of the application, not just while CreateAppObject runs.

I considered building a second AssemblyResolver for the probing folders and hooking it next to the kernel one. That keeps KernelResolver untouched, but the second resolver would be unhooked in the finally block and never reach the application. Any library from a probing folder that is first needed after startup would still fail. Exposing a second resolver to the launcher would mean changing the caller, which I want to avoid. When app.xml declares no Probing elements, the resolver gets an array holding only KernelPath, exactly as today. So existing applications see no difference.

Putting KernelPath first is deliberate. Kernel assemblies should win over a same-named copy that happens to sit in an application folder. The conflict detector exists because duplicate loads are a known hazard here, and letting an application folder shadow the kernel would invite them.

The folders must be known before the resolver is built. That means app.xml has to be read in GetAppObject, before either handler is hooked, and not only inside CreateAppObject. I am pulling the File.Exists and XmlDocument.Load steps out into a small LoadDeclaration helper that returns the root element, or null when the file is absent. CreateAppObject then tests that root for null, where it used to call File.Exists itself, and GetAppObject calls the same helper to read the probing folders. The file is parsed twice per start. For a small declaration that costs less than keeping parsed state on a MarshalByRefObject between the two calls, especially since CreateAppObject is public.

A malformed app.xml currently throws XmlException from dec.Load inside CreateAppObject. Now it throws the same exception slightly earlier, from GetAppObject, before the handlers are attached. The caller sees the same exception type either way, and nothing is left hooked. When app.xml is absent, LoadDeclaration returns null, no probing folders are read, and CreateAppObject falls through to ScanAssemblies as before. The scanning mode is unchanged.

The probing folders are read by a ReadProbingPaths helper. It selects every Probing/@Path attribute under the root and trims it. Entries that are blank after trimming are skipped, since an empty Path attribute would otherwise mean the base directory itself. The default probing already covers that. Each remaining entry is combined with the base directory and passed through Path.GetFullPath, so relative paths like "Modules" and "..\Shared" both become absolute. An absolute path survives Path.Combine unchanged. Repeats are dropped with a case-insensitive comparison, because these are Windows file-system paths. I am not trying to match a probing entry against KernelPath. A duplicate there only costs one more directory lookup.

A declared folder that does not exist is a startup error. It becomes an ApplicationStartupException with a message in the same style as the existing ones: "找不到 Probing 所指定的資料夾({0})。", filled with the path as written in app.xml. Silently skipping it would bring back exactly the late, confusing failure this feature is meant to remove. Throwing it from GetAppObject, before the try block, is safe because no handler has been attached yet.

I am also adding a read-only ProbingPaths property holding the resolved full paths. The constructor initialises it to an empty array so it is never null before GetAppObject runs. It costs little, and it documents what the resolver was built from. The header comment and a new summary on KernelResolver get updated, because the resolver no longer searches only KernelPath. The file name "app.xml" moves into a constant.

Take a base directory of C:\App\ and an app.xml with an EntryPoint plus one element Probing Path="Modules", where the entry assembly references a library stored in C:\App\Modules. Under the present code the Probing element is ignored and the resolver searches only KernelPath. The reference stays unresolved, and the failure probably surfaces as a constructor exception wrapped in the "呼叫「…」類別的建構式發生例外狀況" message, or later at run time. With the change, ProbingPaths is { "C:\App\Modules" }, the resolver is built from KernelPath followed by that folder, and the library is found.

With Probing Path="Missing" and no such folder, the present code ignores the element and the application starts, or fails, as before. With the change, GetAppObject throws ApplicationStartupException with the text "找不到 Probing 所指定的資料夾(Missing)。" before the entry assembly is loaded. An app.xml with two entries, "Modules" and "modules\", may yield two full paths that differ only by the trailing separator. Both are kept, which is harmless.

What still has to be checked is that AssemblyResolver copes with more than one folder in its array. Its constructor signature takes an array, so it probably does. A test should pin down several things. With no Probing elements the resolver's folders are exactly KernelPath. Relative paths resolve against the base directory and keep declaration order after KernelPath. Blank and repeated entries are dropped, and a missing folder raises ApplicationStartupException before any handler is attached. Without app.xml, the scan path and its conflict check behave as before.

@@ -1,8 +1,10 @@
 /*
  * Finds and creates the application's entry object, a subclass of FApplication, inside the current
  * AppDomain. GetAppObject hooks a conflict detector to AssemblyLoad and a resolver that searches
- * KernelPath to AssemblyResolve, calls CreateAppObject, and unhooks both afterwards even if
- * creation throws. CreateAppObject takes the entry assembly and type from app.xml in the base
+ * KernelPath, then every folder named by a Probing element of app.xml, to AssemblyResolve, calls
+ * CreateAppObject, and unhooks both afterwards even if creation throws. The same resolver is later
+ * handed to the application, so those folders stay searchable. CreateAppObject takes the entry
+ * assembly and type from app.xml in the base
  * directory. If that file is absent, it scans the base directory for the first exported
  * FApplication subclass. When the detector has seen an assembly name loaded twice, it shows the
  * conflict and returns null instead of an instance.
@@ -21,9 +23,22 @@
 	/// </summary>
 	internal class AppActivator : MarshalByRefObject
 	{
+		private const string DeclarationFileName = "app.xml";
+
 		internal string KernelPath {get;set;}
 
+		/// <summary>
+		/// Searches KernelPath first, then each folder in ProbingPaths in declaration order. The
+		/// same instance is handed to the application on initialization, so the probing folders
+		/// stay searchable after startup.
+		/// </summary>
 		internal AssemblyResolver KernelResolver { get; set; }
+
+		/// <summary>
+		/// Full paths of the folders declared by Probing elements in app.xml, filled by
+		/// GetAppObject. Empty when app.xml is absent or declares none.
+		/// </summary>
+		internal string[] ProbingPaths { get; private set; }
 
 		/// <summary>
 		/// Created anew on each GetAppObject call and read by CreateAppObject, so CreateAppObject
@@ -34,6 +49,7 @@
 		public AppActivator(string kernelPath)
 		{
 			this.KernelPath = kernelPath;
+			this.ProbingPaths = new string[0];
 		}
 
 		public object GetAppObject()
@@ -41,10 +57,13 @@
 			AppDomain domain = AppDomain.CurrentDomain;
 			//Enable remoting eternal lease.
 			System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime = TimeSpan.Zero;
-			//resolver for kernel assemblies
-			this.KernelResolver = new AssemblyResolver(new string[] {
-				this.KernelPath
-			});
+			//probing folders declared by app.xml, searched after the kernel path
+			this.ProbingPaths = ReadProbingPaths(LoadDeclaration(), domain.BaseDirectory);
+			List<string> searchPaths = new List<string>();
+			searchPaths.Add(this.KernelPath);
+			searchPaths.AddRange(this.ProbingPaths);
+			//resolver for kernel assemblies and probing folders
+			this.KernelResolver = new AssemblyResolver(searchPaths.ToArray());
 			this.Detector = new AssemblyConflictDetector();
 			//bind detector for conflict detect will bind AssemblyLoad of AppDomain
 			AssemblyLoadEventHandler detectBinding = new AssemblyLoadEventHandler(this.Detector.Detect);
@@ -73,16 +92,13 @@
 
 		public object CreateAppObject()
 		{
-			//get base path and app declaration configuartion path
+			//get base path and app declaration
 			string basefoldr = AppDomain.CurrentDomain.BaseDirectory;
-			string decPath = Path.Combine(basefoldr, "app.xml");
+			XmlElement root = LoadDeclaration();
 
 			Type targetType = null;
-			if (File.Exists(decPath))
-			{
-				XmlDocument dec = new XmlDocument();
-				dec.Load(decPath);
-				XmlElement root = dec.DocumentElement;
+			if (root != null)
+			{
 				// Both EntryPoint attributes must be present: SelectSingleNode returns null
 				// otherwise, and reading InnerText then throws. AssemblyFile is relative to the
 				// base directory.
@@ -135,6 +151,51 @@
 		}
 
 		/// <summary>
+		/// Returns the root element of app.xml in the base directory, or null when the file does
+		/// not exist. A malformed file throws as XmlDocument.Load does.
+		/// </summary>
+		private XmlElement LoadDeclaration()
+		{
+			string decPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DeclarationFileName);
+			if (!File.Exists(decPath))
+				return null;
+			XmlDocument dec = new XmlDocument();
+			dec.Load(decPath);
+			return dec.DocumentElement;
+		}
+
+		/// <summary>
+		/// Reads the Path attribute of every Probing element under the root of app.xml. Relative
+		/// paths are taken from the base directory. Blank entries and repeats are skipped; a
+		/// folder that does not exist is a startup error, since loads from it would fail later
+		/// with a less helpful message.
+		/// </summary>
+		private string[] ReadProbingPaths(XmlElement root, string basefolder)
+		{
+			List<string> paths = new List<string>();
+			if (root == null)
+				return paths.ToArray();
+
+			foreach (XmlNode node in root.SelectNodes("Probing/@Path"))
+			{
+				string declared = node.InnerText.Trim();
+				if (declared.Length == 0)
+					continue;
+
+				string full = Path.GetFullPath(Path.Combine(basefolder, declared));
+				if (!Directory.Exists(full))
+					throw new ApplicationStartupException(string.Format("找不到 Probing 所指定的資料夾({0})。", declared));
+
+				bool seen = false;
+				foreach (string p in paths)
+					if (string.Equals(p, full, StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+				if (!seen)
+					paths.Add(full);
+			}
+			return paths.ToArray();
+		}
+
+		/// <summary>
 		/// All .dll files are tried before any .exe file, in enumeration order, and the first
 		/// exported type deriving directly or indirectly from FApplication wins. Each file loaded
 		/// along the way raises AssemblyLoad, so the detector also sees it.
